Calling StopFried does not store the frying level straight away: the level reaches GameData.SpringRollFriedLevel only at the next 0.7 s check, and when nobody stops the frying, level 8 is stored unprompted. Nothing on Fried says that this has happened, so a script that reads the level too early gets whatever was there before.

Please let other scripts ask whether the level has been stored, and let scripts and inspector hooks be notified once when it is, both after a stop and after frying to the end. Stored levels and their timing must stay as they are.

Fried produces one result, the level in GameData.SpringRollFriedLevel, but it gives no sign of when that result is there. StopFried only sets the private stopFried flag. The comment beside it says the flag is read at the next 0.7 s check, so the call returns before anything is stored. The other way to finish is worse for a caller: if nobody stops the frying, level 8 is written with no call from outside at all.

Take the default delay of 2 seconds and a stop at 3.0 s. The worked timing in StartFried puts level 0 at 2.7 s and level 1 at 3.4 s, so this stop gives level 1, stored at 3.4 s. Between 3.0 s and 3.4 s GameData still holds the earlier value, which may well come from a previous round of frying. A script that calls StopFried and reads the level on the next line gets that earlier value and cannot tell. With a stop before the first check the gap is longer still: stopping right at the start leaves about 2.7 s before level 0 arrives.

The only ways around this today are to copy the 0.7 s interval into the caller or to watch GameData for a change. The first breaks as soon as someone sets a different DelaySeconds and forgets the copy. The second fails whenever the new level equals the old one. Fried is the one place that knows when the level has been stored, so the signal belongs here.

I want two forms of it. IsFinished is a bool with a private setter, for scripts that poll or arrive late. OnFinished is a UnityEvent, for scripts that want to react and for hooks set up in the inspector, which matches how DelaySeconds is already exposed as a public field. The event carries no argument: the level already has its home in GameData, and a listener can read it there at the moment it is called. That also spares me from assuming anything about how GameData declares the field. UnityEvent needs the UnityEngine.Events import, which belongs to the engine the class already uses.

The obvious alternative is to raise the signal beside each write of the level. The header describes levels 0 to 7 at the checks and level 8 at the end, so that means nine places to keep in step, and a forgotten one would leave a caller waiting forever. I prefer a small outer coroutine, RunFried, which starts StartFried, waits for it to end, and then announces the finish. Every way out of StartFried stores its level first, so the end of that coroutine is exactly the moment I need. Start then launches RunFried, and the frying still begins when the component starts.

Another route would be to make StopFried work out the level and store it at once. That removes the wait after a stop, but it changes when the level appears and needs a second calculation of elapsed time that could disagree with the checks near a boundary. It also does nothing for the case where nobody stops the frying. Announcing the existing write is the smaller promise and leaves results alone.

One detail at the end of StartFried matters. After storing level 8 it does yield return null, which keeps the coroutine alive for one more frame with nothing left to do. Under RunFried that would announce level 8 a frame after it is stored. Letting the method simply run out there keeps the announcement in the same frame as the write. The write itself does not move: with the default delay it still comes at 7.6 s.

Order inside RunFried matters too. IsFinished becomes true before OnFinished is invoked, so a listener that checks the property sees a consistent state. The event fires once, because Start runs once for a component and RunFried has no loop. A listener added after that hears nothing, which is why the property has to exist beside the event. If the GameObject is deactivated midway, Unity stops its coroutines, no level is stored, and IsFinished rightly stays false.

For the 3.0 s stop, the new behaviour is level 1 at 3.4 s as before, with IsFinished false until then and true from that frame, and one call of OnFinished. With no stop, level 8 arrives at 7.6 s and the same signal follows. The kitchen tests add Fried to a new GameObject and call StopFried with no arguments; that keeps compiling and still only sets the flag. The event is created with the component, so a listener can be attached right after AddComponent.

A play mode test should stop the frying early and check that IsFinished is still false directly after the call, then wait and check that it is true, that the level is 0 and that the event fired once. A second test should let the frying run out and check level 8 from inside the listener, which pins down that the level is stored before anyone is told. Both can set DelaySeconds to 0 before Start runs to keep the wait short.

@@ -2,10 +2,13 @@
  * Measures how long frying runs and writes the result to GameData.SpringRollFriedLevel when
  * StopFried is called. The coroutine waits DelaySeconds and then checks the stop flag every 0.7 s,
  * setting levels 0 to 7 at those checks, and sets level 8 if it is never stopped.
+ * Once the level is stored, IsFinished turns true and OnFinished fires once, so that other scripts
+ * know when GameData.SpringRollFriedLevel holds the result of this frying.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 翻炒
@@ -18,22 +21,49 @@
     //是否停止
     bool stopFried = false;
 
+    /// <summary>
+    /// 翻炒结束时触发一次
+    /// </summary>
+    // Fires after the level is stored, whether frying was stopped or ran to the end. It carries no
+    // argument; listeners read GameData.SpringRollFriedLevel. A listener added after the finish is
+    // not called, so late callers should look at IsFinished.
+    public UnityEvent OnFinished = new UnityEvent();
+
+    /// <summary>
+    /// 翻炒是否已结束
+    /// </summary>
+    // False until the level of this frying is in GameData, even if StopFried was already called.
+    public bool IsFinished { get; private set; }
+
     void Start()
     {
         // The timer starts as soon as the component starts; nothing restarts it.
-        StartCoroutine(StartFried());
+        StartCoroutine(RunFried());
     }
 
     public void StopFried()
     {
         // The flag is read only at the next 0.7 s check, so the stored level matches that check's
-        // time rather than the moment StopFried was called.
+        // time rather than the moment StopFried was called. Wait for OnFinished or IsFinished before
+        // reading the level.
         stopFried = true;
     }
 
     void Update()
     {
 
+    }
+
+    IEnumerator RunFried()
+    {
+        // Every way out of StartFried stores a level first, so its end is the one place where the
+        // result is known to be ready.
+        yield return StartCoroutine(StartFried());
+
+        // Set before the event, so that listeners already see the finished state.
+        IsFinished = true;
+
+        OnFinished.Invoke();
     }
 
     IEnumerator StartFried()
@@ -127,7 +157,7 @@
         GameData.SpringRollFriedLevel = 8;
 
         // Level 8 is written right after the last check finds no stop, 7.6 s after start with the
-        // default delay.
-        yield return null;
+        // default delay. The coroutine ends here without waiting another frame, so RunFried
+        // announces the finish in the same frame.
     }
 }
